A tile whose RLE output is larger than its slot in `OutputBytes` currently spills into the slot of the next tile. The neighbour then decodes to wrong pixels although its own length looks correct, and which tile ends up damaged depends on GPU scheduling. Content rich in 0xFF bytes can grow under the escape rule, so this can happen with ordinary images when slots are tight. An oversized tile must never affect another tile's output, and the host must be able to tell from `OutputLengths` that a tile did not fit. Tiles that fit must encode exactly as today.

The shader gives each tile a slot of `OutputUintStride` uints and has one thread fill it. `Emit` gathers four bytes in `pending` and then stores them at `tileIndex * OutputUintStride + (writePos >> 2)`. The flush at the end of `CSMain` uses the same expression for a partial uint. Neither place compares `writePos >> 2` with `OutputUintStride`, so once a stream outgrows its slot the index simply continues into the slot that belongs to `tileIndex + 1`.

Growth is a normal property of the token format, not a corner of it. A literal 0xFF is written as 0xFF 0xFF, so a tile of bright pixels without runs can take up to twice its RGB size. Runs only shrink the data, since six bytes stand for at least four pixels, so twice is also the ceiling. The host probably sizes its slots with some margin, but that still has to be checked, and the present description says nothing about what a safe size is.

A small case shows the damage. Take `RgbLength` 12 and `OutputUintStride` 4, so a slot holds 16 bytes. Tile 0 alternates (255,255,255) and (255,255,0) over four pixels, which costs 6 + 5 + 6 + 5 = 22 bytes. Tile 1 is four pixels of (255,0,0), which is one run token: FF 00 04 FF 00 00, length 6. Under the present lines tile 0 stores its fifth full uint at index 4 and flushes its last two bytes at index 5, and those are the two uints tile 1 needs.

Tile 1 stores 0xFF0400FF and 0 at the same indices, so the result depends on which thread gets there last. If tile 0 wins, tile 1's slot starts with FF FF FF FF FF 00 while its length still says 6. That reads as two escaped 0xFF literals followed by the beginning of a run token with nothing after it. If tile 1 wins, its own slot is fine and the tail of tile 0 is gone. In neither case does tile 1's length give the host a hint that something went wrong.

I want the bound in one place, so I put the store into a helper, `StoreOutputUint`, that computes the uint offset within the slot and writes only if it is below `OutputUintStride`. Both `Emit` and the final flush go through it. Guarding only `Emit` would leave the flush able to write one uint into the neighbour, which is exactly what happens when a stream is one to three bytes too long, and that would be the hardest variant to notice.

The next question is what to report for a tile that does not fit. I keep `writePos` advancing even when a store is dropped, so `OutputLengths` holds the byte count of the complete stream. The host can compare that with `OutputUintStride * 4`: anything larger means the tile did not fit, and the value says how much room it needs. This is also the number the present lines already produce for such a tile, so no length changes for anyone. Clamping the length to the slot would be worse, because a truncated stream would look like a valid one. A reserved value such as 0 would collide with the legitimate result for an empty tile and would throw away the required size.

I also consider leaving the loop as soon as the slot is full. It would save some work on oversized tiles, but then the needed length is lost and `OutputLengths` would carry a different meaning for those tiles. Since the thread finishes the walk today anyway, finishing it is no new cost.

With the new lines the example gives tile 0 its first 16 bytes in uints 0 to 3, drops the stores for offsets 4 and 5, and reports 22. Tile 1 always ends up with 0xFF0400FF and 0 and reports 6, in whichever order the threads run. With `OutputUintStride` 6 the same tile 0 fits: the flush goes to offset 5, which is below 6, and the slot holds all 22 bytes.

The one thing a host has to respect is the comparison. If it copies `OutputLengths[i]` bytes without checking, an oversized tile picks up bytes from the following slot; that was never dependable before either, because the neighbour writes there too. The description therefore spells out the rule, says that the kept prefix may stop inside a token, and names a slot size that always suffices. The old sentence about unused bytes never being written also needs care, because the high bytes of the final uint are in fact written as zero.

A test should dispatch the two tiles above with a stride of 4 and check that tile 1's slot is intact and that tile 0 reports 22. It should repeat this with stride 6 and compare the full stream. A case where only the final flush falls outside the slot, for example the same tile with stride 5, pins down the second store separately.

@@ -8,14 +8,24 @@
 ///   [RUN]     0xFF 0x00 runLen(1) R G B   (runLen 4..255)
 ///   [LITERAL] byte with 0xFF escaped as 0xFF 0xFF
 /// </code>
+/// Because of the escape a tile can grow: a literal 0xFF takes two bytes, so
+/// the worst case is twice the RGB size of the tile. Runs never expand.
+///
 /// Input layout: tileCount consecutive tiles, each InputUintStride uints.
 /// Input is packed as little-endian uints so the shader can use
 /// StructuredBuffer&lt;uint&gt;.
 ///
 /// Output: tileCount slots of OutputUintStride uints each.
-/// Unused bytes within a slot are never written by the shader; the host is
-/// expected to read only OutputLengths[i] bytes from each slot.
-/// Unused high bytes in the final output uint of each slot are 0.
+/// A thread only ever writes inside the slot of its own tile. Uints past the
+/// end of the encoded data are left untouched; unused high bytes in the final
+/// uint of the encoded data are 0.
+///
+/// OutputLengths[i] is the size in bytes of the complete encoding of tile i:
+/// if it is at most OutputUintStride * 4, the slot holds the whole stream and
+/// the host is expected to read only that many bytes from it. If it is larger,
+/// the tile did not fit: the slot holds just the leading part of the stream,
+/// possibly cut in the middle of a token, and the host must not decode it.
+/// Slots of 2 * RgbLength bytes, rounded up to whole uints, always suffice.
 ///
 /// Only complete RGB triplets are encoded; trailing bytes past the last
 /// multiple of 3 are ignored.
@@ -40,6 +50,8 @@
 
 StructuredBuffer<uint>   InputPixels   : register(t0);
 RWStructuredBuffer<uint> OutputBytes   : register(u0);
+// Bytes needed by each tile's complete stream. A value above
+// OutputUintStride * 4 means the tile did not fit into its slot.
 RWStructuredBuffer<uint> OutputLengths : register(u1);
 
 uint ReadInputByte(uint tileIndex, uint byteOffset)
@@ -49,10 +61,24 @@
     return (w >> s) & 0xFFu;
 }
 
+// Store one uint of a tile's stream at byte position writePos (a multiple of 4).
+// Uints that fall outside the tile's slot are dropped: the next slot belongs to
+// another thread, which may be writing it at the same time.
+void StoreOutputUint(uint tileIndex, uint writePos, uint value)
+{
+    uint slotOffset = writePos >> 2;
+    if (slotOffset < OutputUintStride)
+    {
+        OutputBytes[tileIndex * OutputUintStride + slotOffset] = value;
+    }
+}
+
 // Append one byte to the per-thread write stream. Accumulates up to 4 bytes in
-// `pending` before committing a full uint to OutputBytes. High bytes of a
-// partially-flushed final uint are zero (pending starts at 0 each flush), so
-// readers never see stale GPU data past OutputLengths[tileIndex].
+// `pending` before passing a full uint to StoreOutputUint. writePos advances
+// even if that uint is dropped, so it always counts the complete stream.
+// High bytes of a partially-flushed final uint are zero (pending starts at 0
+// each flush), so readers never see stale GPU data in the last uint of a
+// stream that fits its slot.
 void Emit(
     uint tileIndex, uint value,
     inout uint writePos, inout uint pending, inout uint pendingCount)
@@ -61,7 +87,7 @@
     pendingCount++;
     if (pendingCount == 4u)
     {
-        OutputBytes[tileIndex * OutputUintStride + (writePos >> 2)] = pending;
+        StoreOutputUint(tileIndex, writePos, pending);
         writePos += 4u;
         pending = 0u;
         pendingCount = 0u;
@@ -152,10 +178,12 @@
     // because every Emit() that completed a full uint reset pending to 0.
     if (pendingCount > 0u)
     {
-        OutputBytes[tileIndex * OutputUintStride + (writePos >> 2)] = pending;
+        StoreOutputUint(tileIndex, writePos, pending);
         writePos += pendingCount;
     }
 
+    // Full stream size, not clamped to the slot: this is how the host detects
+    // a tile that did not fit and learns how much room it needs.
     OutputLengths[tileIndex] = writePos;
 }
 ";
